The deal screen shows a coupon and its code, but gives the owner no way to hand it to a customer. They have to retype the code and terms somewhere else, which is slow and easy to get wrong.

Tapping the code area should offer to copy the code or to share the deal as plain text through any installed app. The shared text should carry the business name, discount, code, terms and services, leaving out whatever is missing. Copying is only offered when there is a code. A disabled deal must not be shared; tell the owner to enable it first.

The screen describes itself as showing one deal and letting the user delete it, switch it between enabled and disabled, or set its booking limit. All three are management actions. The thing an owner most naturally wants to do with a finished coupon, give it to somebody, has no path here. The code ends up in CodeText, and the handlers I can build on in OnCreate open either the shared confirm dialog or the booking limit dialog. None of them takes the deal out of the app.

The natural anchor is CodeLayout, the area that holds the code. The activity already keeps it in a field, so a Click handler needs no new view and no layout change. A dedicated share button would be easier to spot, but it means a new id in the layout resource and a decision about where it fits among the existing buttons. A tap on the code itself is a reasonable gesture and keeps the work in this one class.

I attach the handler only when Deal is not null. LoadData has the same condition around its deal fields, so a screen opened without a deal already fills none of them in, and there is nothing to copy or share from it. Checking once at wiring time means the methods behind the tap can use Deal directly, without each of them repeating the question.

A tap could copy immediately and a long press could share, but a long press is invisible to most users, and a copy that happens on any stray touch would overwrite whatever is on the clipboard. A short list dialog with Cancel makes both choices visible. I use the platform AlertDialog builder for it because the need is a list of entries, whereas the confirm dialog that ShowMessageDialog serves is tied to its IsDelete flag and to exactly two outcomes.

The list is built from what the deal has. If Deal.Code is empty, which is probably common for offers, the copy entry is left out and only Share remains. Because the entries can shift, the handler must not rely on fixed positions: index 0 is Copy code for a deal with a code and Share for one without. I therefore compare the text of the chosen entry with a constant, and that is why the two entry names are constants and not literals written twice.

The shared text should agree with the screen. The comment in LoadData spells out how the discount is chosen: an offer shows the deal title, a PERCENTAGE deal with value 15 shows "15%", and other types put the currency symbol first, giving "$15". Repeating that choice in a second method would invite the two to drift apart, so I read DiscountText, TermsText and AddressText at the moment of sharing. That also means any text refreshed while the screen is open, such as the terms, is picked up without further work.

The business name is the exception, and reading the view would be a mistake there. LoadData assigns BusinessNameText only when the profile exists and has a non-empty name. Otherwise the view keeps whatever its layout gives it, which could be placeholder text that must not reach a customer. So the profile check moves into GetBusinessName, which returns an empty string when there is no name. LoadData assigns the view only when the result is not empty, so the screen behaves exactly as it does today.

The other shared decision is whether this is an offer. LoadData compares LabelText.Text with "OFFER" to pick the title. The shared text needs the same answer, because " off" belongs after an amount and not after a title. I put the comparison into IsOffer and call it from both places. I considered reading the Offer extra again, but the label is what LoadData goes by today, and keeping that exact test means no deal can change how it is displayed.

Take a percentage deal with value 15, code SAVE15 and a business called Corner Salon. Today the screen shows "15%" and the code, and a tap on the code area opens nothing from this class. With the change the tap lists Copy code and Share. Copying puts SAVE15 on the clipboard, and sharing sends "Corner Salon", "15% off", "Code: SAVE15", then the terms and the services, each starting on its own line.

Now take an offer titled "Free haircut" with no code and no business name in the profile. The tap lists only Share. The text starts with "Free haircut" with no " off" behind it, has no code line, and goes on with the terms and the services. The missing name leaves no blank first line, because blank parts are filtered out before joining. One filter over all the parts is simpler than a separate check around each of them, and it also covers an offer whose title happens to be empty.

A disabled deal needs a decision. Sending it out would give customers a coupon that presumably no longer works, so ShareDeal looks at Deal.IsEnabled first and shows an alert asking the owner to enable it. It reads the flag at the moment of the choice, so it follows whatever state the deal object holds by then. Copying stays available for a disabled deal, since the owner may just want the code for their own notes.

For the sending itself I use a plain ActionSend intent of type text/plain wrapped in a chooser. The chooser lets the owner pick an app every time, and it handles a device with no matching app by itself, so the call needs no error handling around it. Nothing here contacts the server, so there is no worker thread and no LoadingLayout, unlike the three existing actions. The opening comment says each action goes through a dialog and then the view model, which would stop being true, so I narrow it to the first three and describe the new one.

Nothing changes for the code that opens this screen. DiscountActivity creates an intent for this activity type, and the new feature needs no extra beyond what the screen already reads. Copying and sharing set no result and do not close the activity, so a delete remains the action that reports Result.Ok. One thing still to check on a device is that the views inside CodeLayout do not take the touch themselves. They are probably plain text views, which let it through.

A test should pin down the text above all: a percentage deal with a code, an offer without one, and a profile without a name, checking line order and the absence of blank lines. It should also confirm that the only entry for a deal without a code really shares and does not copy, since that is where an index-based handler would go wrong. Finally, it should check that a disabled deal produces the alert and starts no chooser, while its code can still be copied.

@@ -3,9 +3,11 @@
  * it, switch it between enabled and disabled, or set its booking limit. OnCreate runs
  * InitializeComponents before LoadData because LoadData needs the view model, the deal and the
  * views. It also reads the label text, which InitializeComponents sets to OFFER when the Offer
- * extra is true. Each action goes through a confirm or input dialog, then calls the view model on
- * a new thread and reads its IntResult back on the UI thread. LoadingLayout stays visible during
- * the call. A successful delete returns Result.Ok and closes the screen.
+ * extra is true. Each of these three actions goes through a confirm or input dialog, then calls
+ * the view model on a new thread and reads its IntResult back on the UI thread. LoadingLayout
+ * stays visible during the call. A successful delete returns Result.Ok and closes the screen.
+ * A tap on the code area offers to copy the code or to share the deal as plain text. Neither of
+ * them calls the view model or sets a result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         TextView DisableText;
         RelativeLayout LoadingLayout;
         RelativeLayout CodeLayout;
+        /// <summary>
+        /// Entries of the dialog that opens from the code area. The dialog compares the chosen
+        /// entry by its text, because the copy entry is missing for a deal without a code.
+        /// </summary>
+        const string CopyCodeOption = "Copy code";
+        const string ShareOption = "Share";
         #endregion
 
         #region Methods
@@ -86,6 +94,14 @@
             {
                 ShowMessageDialog(false);
             };
+            // Without a deal there is nothing to copy or share, so the code area stays inactive.
+            if (Deal != null)
+            {
+                CodeLayout.Click += (a, b) =>
+                {
+                    ShowCodeOptions();
+                };
+            }
             EditBookingLimitButton.Click += (a, b) =>
             {
                 // The current UsageLimit is passed as text, so a limit of 0 arrives as "0".
@@ -193,9 +209,10 @@
             // Loads services before any text is built, because DiscountCouponDescription and
             // ServiceNameString are read from the view model further down.
             Vm.GetAllServices(SQLiteConnection.ConnectionString(),true);
-            if ((MainApp.Businessprofile != null) && (!string.IsNullOrEmpty(MainApp.Businessprofile.BusinessName)))
-            {
-                BusinessNameText.Text = MainApp.Businessprofile.BusinessName;
+            string businessName = GetBusinessName();
+            if (!string.IsNullOrEmpty(businessName))
+            {
+                BusinessNameText.Text = businessName;
             }
             if (Deal != null)
             {
@@ -203,7 +220,7 @@
                 // The discount text is picked in order. An offer shows the deal title. A
                 // PERCENTAGE deal with value 15 shows "15%". Any other type puts the currency
                 // symbol first, so "$" and 15 give "$15".
-                if (LabelText.Text == "OFFER")
+                if (IsOffer())
                 {
                     DiscountText.Text = Deal.Title;
                 }
@@ -245,6 +262,26 @@
                 }
                 
             }
+        }
+        /// <summary>
+        /// The business name from the profile, or an empty string when there is no profile or the
+        /// profile has no name.
+        /// </summary>
+        string GetBusinessName()
+        {
+            if ((MainApp.Businessprofile != null) && (!string.IsNullOrEmpty(MainApp.Businessprofile.BusinessName)))
+            {
+                return MainApp.Businessprofile.BusinessName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// True when the label marks this deal as an offer, which is described by its title and not
+        /// by an amount.
+        /// </summary>
+        bool IsOffer()
+        {
+            return LabelText.Text == "OFFER";
         }
         /// <summary>
         /// One confirm dialog serves both delete and enable/disable, and IsDelete picks the message
@@ -357,6 +394,82 @@
         }
 
        
+        /// <summary>
+        /// Lists what can be done with the code: copy it, or share the whole deal. The copy entry
+        /// is left out when the deal has no code.
+        /// </summary>
+        void ShowCodeOptions()
+        {
+            List<string> options = new List<string>();
+            if (!string.IsNullOrEmpty(Deal.Code))
+            {
+                options.Add(CopyCodeOption);
+            }
+            options.Add(ShareOption);
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Coupon");
+            builder.SetItems(options.ToArray(), (a, b) =>
+            {
+                if (options[b.Which] == CopyCodeOption)
+                {
+                    CopyCode();
+                }
+                else
+                {
+                    ShareDeal();
+                }
+            });
+            builder.SetNegativeButton("CANCEL", (a, b) => { });
+            if (!IsFinishing)
+            {
+                builder.Show();
+            }
+        }
+        /// <summary>
+        /// Puts the bare code on the clipboard. This also works for a disabled deal.
+        /// </summary>
+        void CopyCode()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Coupon code", Deal.Code);
+            Toast.MakeText(this, "Code copied", ToastLength.Short).Show();
+        }
+        /// <summary>
+        /// Hands the deal as plain text to an app the user picks. A disabled deal is not shared.
+        /// </summary>
+        void ShareDeal()
+        {
+            if (!Deal.IsEnabled)
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Enable this coupon before sharing it.");
+                return;
+            }
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(share, "Share coupon"));
+        }
+        /// <summary>
+        /// Builds the shared text with one part per line. Discount, terms and services are read
+        /// from the views, so the text matches what the screen shows at that moment.
+        /// </summary>
+        string BuildShareText()
+        {
+            List<string> lines = new List<string>();
+            // The name comes from the profile and not from its view, which keeps its layout text
+            // when the profile has no name.
+            lines.Add(GetBusinessName());
+            // An amount such as "15%" becomes "15% off". An offer's title stands as it is.
+            lines.Add(IsOffer() ? DiscountText.Text : DiscountText.Text + " off");
+            if (!string.IsNullOrEmpty(Deal.Code))
+            {
+                lines.Add("Code: " + Deal.Code);
+            }
+            lines.Add(TermsText.Text);
+            lines.Add(AddressText.Text);
+            // Missing parts are dropped, so they leave no blank lines behind.
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
         /// <summary>
         /// Edits the deal's usage limit in a number-only text box seeded with the current limit.
         /// The new value is applied locally only after the view model reports success.
